When someone reports that a vital-sign favorite flipped unexpectedly, or was saved under the wrong row, the service leaves no trace of what it did with the request. We want the application log to show, for each favorite update, whether a row was created or reused, what was asked for, and the checked state before and after. A request whose Id disagrees with the matched row should stand out as a warning. Responses must not change.

UpdateFavorite looks up a row by user and definition, then hands the request to AddAsync when nothing is found or to UpdateAsync with the found Id. Both branches return straight away and the class holds no logger, so the decision is lost as soon as it is made. The same call can create a row or change one, and the caller gets the same type back either way. Anyone trying to explain a surprising favorite has only the row's current state to go on.

The request makes this worse in two ways. IsChecked is optional, and when it is missing the stored state probably decides the outcome, so the request alone does not explain the result. The request also carries its own Id, which nothing here compares with favori.Id. If they differ, the mapping writes the request's Id onto the found row, and the save then probably fails on a changed key. I only want to report that mismatch: rejecting or correcting it would change what callers get.

I log in UpdateFavorite because it is the one place that knows the matched row, the request and the result together. Logging inside the mapping would miss the choice between adding and updating. The earlier state comes at no cost, since favori is already a projected DTO read before the update and keeps the old IsChecked. The Id warning has to come before UpdateAsync, so that it survives if that call throws. The outcome message comes after the call and says the operation finished, not that it succeeded, because a returned status may still describe a refusal. Result is read with a null-conditional for the same reason, and a missing result shows up as a null checked state. If the call throws, there is no outcome message and the exception travels on as it does today.

Take user 7 and definition 3 with a checked row whose Id is 12, and a request without IsChecked or Id. Today that calls UpdateAsync with 12 and records nothing. With the change it makes the same call and then logs favorite 12 with previous checked true, requested null, and whatever state comes back, which should be false. If the same request carries Id 15, a warning naming both 15 and 12 is written first, and UpdateAsync still receives 12 and the untouched request.

The constructor gains a logger parameter. The service is registered with AddScoped by type, so the container supplies it, but any code that builds the class by hand, such as a test, has to pass one. Tests should pin down that the returned status is the very object from AddAsync or UpdateAsync, that a differing Id gives exactly one warning, and that a matching or absent Id gives none.

@@ -15,6 +15,7 @@
 using LanroNix.Model.Dto;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System.Linq.Expressions;
 using System.Net;
 
@@ -24,9 +25,13 @@
     public class UserVitalFavoriteSvc : CrudSvc<Lanronix.SivitCare.Ef.Entities.YbVitalFavori, UserVitalFavoriteRes, UserVitalFavoriteReq>
         , IUserVitalFavoriteSvc
     {
-        public UserVitalFavoriteSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc)
+        private readonly ILogger<UserVitalFavoriteSvc> _logger;
+
+        public UserVitalFavoriteSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc,
+            ILogger<UserVitalFavoriteSvc> logger)
             : base(context, localizer, currentUserSvc)
         {
+            _logger = logger;
         }
 
         protected override DbSet<YbVitalFavori> Table => _context.YbVitalFavori;
@@ -102,11 +107,33 @@
 
             if (favori == null)
             {
-                return await AddAsync(request);
+                var added = await AddAsync(request);
+
+                _logger.LogInformation(
+                    "Vital favorite add finished for user {UserId} and definition {VitalDefId}: requested checked {RequestedChecked}, resulting checked {ResultChecked}.",
+                    request.UserId, request.VitalDefId, request.IsChecked, added.Result?.IsChecked);
+
+                return added;
             }
             else
             {
-                return await UpdateAsync(favori.Id, request);
+                // ToEntity copies the request Id onto the found row, so a differing Id is
+                // reported before the update in case the update fails.
+                if (request.Id != null && request.Id != favori.Id)
+                {
+                    _logger.LogWarning(
+                        "Vital favorite request Id {RequestId} differs from the matched row {FavoriteId} for user {UserId} and definition {VitalDefId}.",
+                        request.Id, favori.Id, request.UserId, request.VitalDefId);
+                }
+
+                var updated = await UpdateAsync(favori.Id, request);
+
+                // A null requested value means the stored flag was toggled.
+                _logger.LogInformation(
+                    "Vital favorite {FavoriteId} update finished for user {UserId} and definition {VitalDefId}: previous checked {PreviousChecked}, requested checked {RequestedChecked}, resulting checked {ResultChecked}.",
+                    favori.Id, request.UserId, request.VitalDefId, favori.IsChecked, request.IsChecked, updated.Result?.IsChecked);
+
+                return updated;
             }
         }
     }
